Sub items cannot be sold through the inventory controller. Asking for the stored entry of a Sub item gives back an empty dictionary, and selling one saves the category but leaves the item in place. A shop that pays out would therefore hand over money for nothing. Sub items should be fetched and sold like weapons, armor, horses and pets. Because they come in stacks, it should also be possible to sell only some pieces. The caller should learn how many remain, and a sale larger than the stack should be refused with the stack untouched.

The sell path has two halves. A caller first takes the live dictionary of an item from GetRealItemInfo and then hands that dictionary to SellItem, which removes it from its category list and saves. The weapon screen collects its entries through GetRealItemInfo in just this way before a sale. Both halves have to know a category for the sale to work, and for Sub neither of them does.

GetRealItemInfo ends its chain with the Pet branch and then returns info, which for any other type is still the empty dictionary it started with. SellItem ends its chain with Horse and falls through to SaveItemData. So a Sub sale looks successful from outside: no exception, no message, and a save takes place. Only the inventory shows that nothing left it.

Take a Sub list whose only entry has Key "stone_1" and Count "5". Today GetRealItemInfo("Sub", 0) yields a dictionary with no keys at all, and passing that to SellItem with "Sub" removes nothing. Even the true stored dictionary, obtained by some other route, would survive the call, because no branch touches mSubItemContainer. With a Sub branch in both methods the first call returns the stored entry and the second removes it, leaving an empty list to be saved.

Removing the whole entry is the right meaning for the existing two-argument SellItem, since that is what it does for every category it already handles. It is a poor fit as the only choice for a stack, though. Somebody holding five stones will often want to sell two. I therefore add an overload that takes a number of pieces, and leave the two-argument form as the way to sell an entry outright. An optional parameter on the existing method would need a special value meaning "all", and its void return would have to change as well; a separate overload keeps both contracts easy to read.

There is already SubItemCount, which the blacksmith calls with "Sub", an index and "1" to use up a piece. Routing sales through it is tempting, but it addresses an item by index while the sell path addresses it by dictionary, and using up an item is a different act from being paid for it. A sale must not quietly accept fewer pieces than were asked for, because the caller will probably compute the price from the requested number. So the overload does its own arithmetic and refuses when the stack is too small.

With the same entry at Count "5", selling 2 stores "3" and returns 3. Selling 5 makes the remainder zero, so the overload passes the entry to the two-argument SellItem, which removes it and saves, and then returns 0. Selling 7 gives a remainder of -2, so it logs a message and returns -1 while Count still reads "5". Zero and negative requests are refused in the same way; without that check a request for -2 would raise the stack to 7.

Identity matters here. The two-argument form relies on List.Remove, and Dictionary does not override equality, so only the stored instance matches. In the overload a copied dictionary would be worse than useless: its Count would drop, the real stack would keep its value, and the caller would be told the sale went through. Checking that GetItemTypeList for the type contains the entry closes that off, because the list it returns is new but holds the stored dictionaries. The same test rejects a null entry and an unknown type name. An entry without Count is refused too, so a single weapon has to go through the whole-entry form. A Count that is not a number still throws from int.Parse, which I leave alone because it means the saved data is damaged.

One effect on callers deserves attention. GetRealItemInfo for "Sub" has so far tolerated any index, because the index was never used. Now an index past the end throws, as it does for the other categories, and edits to the result reach the inventory. I doubt anyone depends on receiving an empty dictionary there, but a search for such calls is still worthwhile.

The stored format is unaffected: Count remains a decimal string inside the same entry, and saving goes through SaveItemData as before. The comment on SellItem needs more than "Item.", since the reference rule is exactly what a caller can get wrong, and the summaries of GetRealItemInfo and of the class should point to it.

A test should add a Sub entry with Count "5", fetch it with GetRealItemInfo, and check the results 3, 0 and -1 for sales of 2, 5 and 7 from a fresh stack each time, along with the list afterwards. It should also sell a whole stack with the two-argument form, and confirm that a copied dictionary gives -1 and leaves the stored Count alone. The existing weapon sale through SellItem("Weapon", ...) keeps its two-argument call and its branch, so it should pass as it stands.

@@ -5,7 +5,9 @@
  * string dictionaries per item category, plus keyed definition tables and a flat record of synced
  * keys. The query methods pick a category list by its type name. Helmet and Armor share one list.
  * Every mutator then calls SaveItemData, which rebuilds the category's XML string, stores its
- * count, and rewrites the synced-key record through SetPlayerSecureData.
+ * count, and rewrites the synced-key record through SetPlayerSecureData. Items of every category
+ * are sold by passing their stored dictionary to SellItem, and an entry with a "Count" can also be
+ * sold piece by piece.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -357,6 +359,7 @@
 	/// <summary>
 	/// Returns the stored dictionary itself, so edits change the inventory in memory. They persist
 	/// only when a later SaveItemData runs. Unmatched type names return a fresh empty dictionary.
+	/// SellItem needs this stored instance, not a copy of it.
 	/// </summary>
 	public Dictionary<string,string> GetRealItemInfo(string _type,int _index)
 	{
@@ -380,6 +383,10 @@
 		else if (_type == "Pet")
 		{
 			info = mPetContainer[_index];
+		}
+		else if (_type == "Sub")
+		{
+			info = mSubItemContainer[_index];
 		}
 		return info;
 	}
@@ -848,11 +855,12 @@
 	}
 
 	/// <summary>
-	/// Sell item and remove item.
-	/// </summary>
-	/// <returns>void</returns>
-	/// <param name="_type">Type.</param>
-	/// <param name="_item">Item.</param>
+	/// Sells a whole entry: removes it from its category list and saves. A stack goes with all its
+	/// pieces, whatever its "Count" says. The entry is matched by reference, so a copied dictionary
+	/// removes nothing.
+	/// </summary>
+	/// <param name="_type">Weapon, Armor, Helmet, Pet, Horse or Sub.</param>
+	/// <param name="_item">Stored dictionary, as returned by GetRealItemInfo.</param>
 	public void SellItem(string _type,Dictionary<string,string> _item)
 	{
 		if(_type == "Weapon")
@@ -875,8 +883,46 @@
 		{
 			mHorseContainer.Remove(_item);
 		}
+		else if (_type == "Sub")
+		{
+			mSubItemContainer.Remove(_item);
+		}
 
 		SaveItemData(_type,false);
+	}
+
+	/// <summary>
+	/// Sells _count pieces of one stack and saves. The sale is refused, with nothing changed, when
+	/// the entry is not a stored one, has no "Count", or holds fewer pieces than asked for.
+	/// </summary>
+	/// <returns>Pieces left after the sale, or -1 when nothing was sold.</returns>
+	public int SellItem(string _type,Dictionary<string,string> _item,int _count)
+	{
+		// GetItemTypeList returns a new list of the stored dictionaries, so Contains compares by
+		// reference and a copied entry is refused.
+		if(_count <= 0 || !GetItemTypeList(_type).Contains(_item) || !_item.ContainsKey("Count"))
+		{
+			Debug.Log("Can Not Sell Item");
+			return -1;
+		}
+
+		int left = int.Parse(_item["Count"]) - _count;
+		if(left < 0)
+		{
+			Debug.Log("Not Enough Item Count");
+			return -1;
+		}
+
+		if(left == 0)
+		{
+			// The last pieces take the entry with them, so no empty stack stays in the list.
+			SellItem(_type,_item);
+			return 0;
+		}
+
+		_item["Count"] = left.ToString();
+		SaveItemData(_type,false);
+		return left;
 	}
 
 	/// <summary>
